In OptionalNumberInputUC, the code that fills the number list mixes three jobs: working out the numbers, formatting them and adding them to the box. The formula for the next number is written twice, and so is the formatting. The three range properties also repeat the same registration, differing only in name and default. Anyone adjusting the range or its text form has to keep these copies in step by hand. Please simplify this so that each rule stands in one place. The listed texts, their order, the property names and the defaults must stay as they are.

The range handling hangs on one callback, OnRangeChanged, which all three double properties name in their metadata. It casts the dependency object, empties NumberBox, adds ValueMin as invariant text, returns if ValueStep is not positive, and otherwise loops from 1 and adds each further number as long as it stays within ValueMax plus a small tolerance. The result is right; the trouble is how often the method says the same thing.

The expression ValueMin plus i times ValueStep appears in the loop condition and again in the loop body. If someone changes one, say to round away floating-point noise, and forgets the other, the bound is tested on one number and a different one is listed. The call to ToString with InvariantCulture is likewise there twice, once for the first item and once for the rest, so a change of format could easily reach every entry but the first. On top of that, every access goes through the local named input, because the work sits in a static callback.

The registrations have the same flavour. ValueMin, ValueMax and ValueStep each spell out typeof(double), the owner type, a PropertyMetadata and the callback, and only the name and the default differ: 0.0, 0.0 and 1.0. What they share is a real rule, namely that a change to any of them lists the numbers again. I want that rule stated once, in a small static method that takes the name and the default. The call sites keep nameof, so renaming a property still carries through, and the public DependencyProperty fields keep their names and types for markup and bindings.

For the list itself I separate producing numbers from showing them. An iterator yields ValueMin first, stops there if the step is not positive, and otherwise yields the rest. An instance method clears the box and adds each yielded number as text, so formatting happens in exactly one line. Inside the iterator a local function holds the formula, used both for the bound check and for the value handed out. The existing summary on the callback describes which numbers are listed, and it fits the iterator as it stands.

A tempting shortcut is to start the loop at 0 and drop the separate first item. I decide against it because the two are not equivalent. The present code lists ValueMin without comparing it to ValueMax, whereas a loop from 0 would list nothing when the minimum lies above the maximum. That state is easy to reach: with the defaults of 0.0 for ValueMax and 1.0 for ValueStep, setting ValueMin to 5 before ValueMax triggers the callback while the range is still upside down. Keeping the unconditional first yield preserves the single entry. I also avoid accumulating by repeated addition of the step, since multiplying by the index keeps rounding error from building up along the list.

Two inputs show that nothing moves. With ValueMin 1, ValueMax 2 and ValueStep 0.5, the present code adds "1", then 1.5 and 2 pass the bound and become "1.5" and "2", while 2.5 fails. The new code yields 1, 1.5 and 2 and formats them to the same three texts in the same order. With ValueMin 5, ValueMax 0 and ValueStep 1, both give just "5", because 6 is above the limit of 0 plus 1e-9.

The tolerance remains ValueStep times 1e-9 on top of ValueMax; I only compute it once, before the loop, because it does not depend on the index. A step of zero or below still ends after ValueMin. A step that is not a number passes that check, as it does today, and then fails the comparison, so again only ValueMin appears. The iterator runs lazily while the box is being filled, which is harmless here, since the old loop also read the properties as it went.

One thing needs care with the registrations: they run in static field initializers, so whatever they call must not lean on another static field that may not be set yet. The helper uses only its two parameters and type literals, and its callback reads instance properties only when a value changes, long after the type is initialized. The iterator needs System.Collections.Generic, which I import explicitly rather than rely on project-wide usings.

A test should create the control on an STA thread, set the three values and compare the items of NumberBox as strings: the 1 to 2 by 0.5 case, a minimum above the maximum, and a step of 0. It should also change each of the three properties in turn and check that the list is rebuilt rather than extended, since that is what the shared registration now guarantees for all of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
@@ -18,13 +19,13 @@
         DependencyProperty.Register(nameof(LabelText), typeof(string), typeof(OptionalNumberInputUC), new PropertyMetadata(string.Empty));
 
     public static readonly DependencyProperty ValueMinProperty =
-        DependencyProperty.Register(nameof(ValueMin), typeof(double), typeof(OptionalNumberInputUC), new PropertyMetadata(0.0, OnRangeChanged));
+        RegisterRangeProperty(nameof(ValueMin), 0.0);
 
     public static readonly DependencyProperty ValueMaxProperty =
-        DependencyProperty.Register(nameof(ValueMax), typeof(double), typeof(OptionalNumberInputUC), new PropertyMetadata(0.0, OnRangeChanged));
+        RegisterRangeProperty(nameof(ValueMax), 0.0);
 
     public static readonly DependencyProperty ValueStepProperty =
-        DependencyProperty.Register(nameof(ValueStep), typeof(double), typeof(OptionalNumberInputUC), new PropertyMetadata(1.0, OnRangeChanged));
+        RegisterRangeProperty(nameof(ValueStep), 1.0);
 
     public OptionalNumberInputUC()
     {
@@ -65,19 +66,38 @@
     /// Lists ValueMin, ValueMin + ValueStep, ... up to ValueMax; without a positive step only
     /// ValueMin is listed.
     /// </summary>
-    private static void OnRangeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private IEnumerable<double> NumbersInRange()
     {
-        var input = (OptionalNumberInputUC)d;
-        input.NumberBox.Items.Clear();
-        input.NumberBox.Items.Add(input.ValueMin.ToString(CultureInfo.InvariantCulture));
-        if (input.ValueStep <= 0)
+        yield return ValueMin;
+        if (ValueStep <= 0)
         {
-            return;
+            yield break;
         }
 
-        for (int i = 1; input.ValueMin + i * input.ValueStep <= input.ValueMax + input.ValueStep * 1e-9; i++)
+        double NumberAt(int i) => ValueMin + i * ValueStep;
+
+        double limit = ValueMax + ValueStep * 1e-9;
+        for (int i = 1; NumberAt(i) <= limit; i++)
         {
-            input.NumberBox.Items.Add((input.ValueMin + i * input.ValueStep).ToString(CultureInfo.InvariantCulture));
+            yield return NumberAt(i);
+        }
+    }
+
+    /// <summary>
+    /// Registers a number that the range depends on; each change of it fills NumberBox anew.
+    /// </summary>
+    private static DependencyProperty RegisterRangeProperty(string name, double defaultValue)
+    {
+        return DependencyProperty.Register(name, typeof(double), typeof(OptionalNumberInputUC),
+            new PropertyMetadata(defaultValue, (d, _) => ((OptionalNumberInputUC)d).FillNumberBox()));
+    }
+
+    private void FillNumberBox()
+    {
+        NumberBox.Items.Clear();
+        foreach (double number in NumbersInRange())
+        {
+            NumberBox.Items.Add(number.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
